When a checklist row is first filled with a mission that is already complete, it plays the whole completion effect: the check mark pops and the strike-through lines stretch out. That reads as if the mission has just been finished, although nothing has changed. We want an inspector option on the row that makes an already completed mission appear checked and struck through from the start, including text whose extra lines are only measured after the localized string is in place. Rows finished later must still animate, and existing rows must behave as they do today unless the option is switched.

InitialSet treats a finished mission as an event rather than a state. It calls SetUndone, then SetValues with doneValue, and the comment above those calls says outright that a done value then always runs AnimateDone, even when the row is reused. So a row that is done before the player sees it goes through the same celebration as one completed a moment ago. The pop loses its meaning when every old entry does it on each fill.

With animationTime at 1, a row filled as done starts with the mark at zero scale, grows to 2 over 0.3 s and settles to 1 over the next 0.7 s, while the cross lines scale to full width over 0.7 s. With the option switched off for the initial fill, the mark has scale 1 as soon as InitialSet has run, and each counted cross line has its full Vector3.one scale at the same moment. Nothing remains to play.

The choice belongs on the component as a serialized bool beside animationTime, because it is a presentation setting of the same sort. A trailing argument on InitialSet is the other obvious route, but it does nothing until some caller passes it, and it asks calling code to know about a visual detail. MissionInfoPanel keeps its rows in a serialized list of MissionInfoItem, so a setting on each row fits how they are already configured. The default is true, and Unity keeps a field initializer when older serialized data has no value for the field, so existing prefabs keep the pop.

For the instant case I prefer to let SetValues do its normal work and then jump to the end state, instead of writing a second version of the done setter. AnimateDone also handles the rest of the done look, and a parallel method would have to repeat that and could drift from it. Finishing early costs a sequence that is created and killed in the same call, which is negligible for a row being filled. The helper, FinishDoneAnimation, then only needs to stop the pop, set the mark's scale to one and align the cross lines without tweening.

Stopping the pop needs some care. The scale tweens are appended to a sequence, and DOTween does not kill nested tweens by their own target, so calling DOKill on the mark as things stand would find nothing and the pop would play on over my scale. Giving the sequence itself checkOnMark as its target makes it findable. I like this better than keeping the sequence in a field: a field remembers only the latest one, whereas killing by target also catches a pop still running from the row's previous use.

The cross lines have the same trap. AlignTextLines starts a DOScale on every line within the count, and the reset to undone probably passes through it as well, so a tween towards zero width may be waiting when the done state is applied. Setting localScale alone would look right for one frame and then shrink. In the instant branch I therefore kill the tweens on each line before assigning the scale. The strike-through colours should be untouched, since a colour tween on an Image has the Image as its target and not the RectTransform.

There is also the second alignment. UpdateText defers AlignTextLines by two frames so that the line count comes from the rect after the new string is in place. Take a rect that is 59 high at first and 60 afterwards: by the truncating division that is one line, then two. If only the first pass were instant, the second line would join two frames later and stretch out by tween, which is exactly the effect the option is meant to remove. So the instant flag has to travel through UpdateText into the deferred call, where the second line snaps to full width.

That deferred call passes AlignTextLines as a method group today. Once the method takes an optional parameter, it no longer converts to a delegate without parameters, so the call becomes a lambda that forwards the flag. UpdateText gets the same optional parameter with a false default, and any call without an argument keeps the tweened alignment.

The flag must be true only when the row is filled as done and the option is off. If it followed the option alone, a row filled as undone and completed within the next two frames would have its cross line tweens killed by the late pass. With doneValue in the condition, that row animates normally. One narrow case remains: a row filled as done, undone and then done again inside those two frames gets its lines snapped while the mark still pops. The end state is correct, so I accept it.

A test should fill a row as done with the option off and check right away that the mark is active at scale one and the counted cross lines are at full width, then check the same after animationTime has passed, which would expose a surviving tween. It should cover the rect growing from one line to two before the deferred pass, and a row reused while its pop is still running. With the option on, the mark should still start from zero, and with it off, a later SetValues call on an undone row should still pop.

@@ -31,6 +31,12 @@
         /// </summary>
         [SerializeField] private float animationTime;
         
+        /// <summary>
+        /// When false, a row that InitialSet fills as done appears already checked and struck
+        /// through. Changes made later through SetValues are animated either way.
+        /// </summary>
+        [SerializeField] private bool animateInitialDone = true;
+        
         [SerializeField] private Color doneTextColor;
         [SerializeField] private Color undoneTextColor;
         [SerializeField] private Color hideTextColor;
@@ -83,9 +89,15 @@
             SetUndone();
             SetValues(doneValue, counterTextValue);
             
+            // Only a row filled as done skips the animation. An undone row may be completed before
+            // the deferred realignment runs, and that change must still animate.
+            var skipAnimation = doneValue && !animateInitialDone;
+            
+            if (skipAnimation) FinishDoneAnimation();
+            
             if(showCounter) counterText.text = counterTextValue;
             
-            UpdateText();
+            UpdateText(skipAnimation);
             
             gameObject.SetActive(true);
         }
@@ -165,6 +177,10 @@
             // With animationTime 1, the mark grows from the zero scale SetUndone leaves to 2 in
             // 0.3 s, then settles to 1 in 0.7 s.
             var sequence = DOTween.Sequence();
+            
+            // Tweens nested in a sequence cannot be killed by their own target, so the sequence
+            // itself carries the mark as target for FinishDoneAnimation.
+            sequence.SetTarget(checkOnMark);
 
             sequence.Append(checkOnMark.transform.DOScale(Vector3.one * 2, animationTime * 0.3f));
             sequence.Append(checkOnMark.transform.DOScale(Vector3.one, animationTime * 0.7f));
@@ -199,7 +215,7 @@
             checkOnMark.transform.localScale = Vector3.zero;
         }
 
-        private void UpdateText()
+        private void UpdateText(bool instantLines = false)
         {
             // Without a key the current text is left as is.
             if (string.IsNullOrEmpty(_textKey)) return;
@@ -208,10 +224,25 @@
             
             // Realignment is deferred two frames through UIUpdater, so the line count is read from
             // the text rect after the new string is in place rather than before.
-            UIUpdater.CreateDelayedTaskForFrames(AlignTextLines, 2);
-        }
-        
-        private void AlignTextLines()
+            // The new string may take more lines than the old one, so the instant flag is passed
+            // on to keep the extra cross lines from being animated.
+            UIUpdater.CreateDelayedTaskForFrames(() => AlignTextLines(instantLines), 2);
+        }
+        
+        /// <summary>
+        /// Jumps to the end state of AnimateDone: the check mark at its normal size and the cross
+        /// lines at full width.
+        /// </summary>
+        private void FinishDoneAnimation()
+        {
+            // Killing by target also stops a pop left running from the row's previous use.
+            checkOnMark.DOKill();
+            checkOnMark.localScale = Vector3.one;
+            
+            AlignTextLines(true);
+        }
+        
+        private void AlignTextLines(bool instant = false)
         {
             // Truncating division: a rect 59 high counts as one line, 60 as two.
             var numberOfLines = (int)(text.rectTransform.sizeDelta.y /OneLineHeight);
@@ -223,8 +254,21 @@
                 // hidden.
                 if (i < numberOfLines)
                 {
+                    var lineScale = _isDone ? Vector3.one : new Vector3(0,1,1);
+                    
                     crossLines[i].gameObject.SetActive(_isDone);
-                    crossLines[i].DOScale(_isDone ? Vector3.one : new Vector3(0,1,1), animationTime * 0.7f);
+                    
+                    if (instant)
+                    {
+                        // A scale tween that is still pending, such as the one started by
+                        // SetUndone, would otherwise overwrite the scale set here.
+                        crossLines[i].DOKill();
+                        crossLines[i].localScale = lineScale;
+                    }
+                    else
+                    {
+                        crossLines[i].DOScale(lineScale, animationTime * 0.7f);
+                    }
                 }
                 else
                 {
